When undo is locked, the rest of the game can only tell that it is locked, not why. A player who has made no move yet, one whose history was wiped by a magic move or a one-way foundation move, and one whose last undo failed to replay all see the same dead button. We want the undo manager to tell other code which of these situations applies for as long as its lock holds, so the board can explain it to the player. When undo locks and unlocks, and what enters or leaves history, must stay exactly as it is.

The manager locks undo in five situations: when it is constructed, when a move from history fails to replay, when a game starts with an empty history, when processing finishes on a move that resets history, and when the last entry is popped after an undo animation. Each one makes the same LockItem call with the same component and the same owner. By the time that call returns, the knowledge of which situation it was is gone, although the code around the call knew it precisely.

The most awkward loss is in the history reset. ShouldResetMoveHistory works out two separate facts, whether the newest entry is a magic move and whether it is a foundation move under the one-way and reset settings, and then joins them with an or. AtFinishedProcessing gets a plain true, clears history and locks. From outside, that is indistinguishable from a board on which nothing has been played, because in both cases the count is 0 and the lock is held.

That matters to the player because the two look alike and mean opposite things. Having nothing to undo is self-explanatory. Losing a history of several moves because the last one was magic is a rule of the game, and a button that simply goes dead says nothing about it. Any code that wants to show a hint there would have to repeat the reset rules itself, or guess from the history count, which cannot separate the cases.

So I let the manager remember the reason at the moment it locks, and expose it read-only. A small nested enum, LockReason, carries None, NoMoves, ReplayFailed, MagicMove and FoundationMove, and the property UndoLockReason holds the current one. Nesting the enum follows the way InputBlocker.BlockedComponent is already written, and it keeps the reasons next to the class that is the only one able to set them.

The alternative I considered is deriving the reason on demand from history. It fails for exactly the interesting cases: after a reset the history has been cleared, so the magic or foundation entry that caused it can no longer be inspected. A failed replay has the same trouble from the other side, since nothing in that handler touches history, so the count may well be above zero while undo is locked. The reason has to be captured when the lock is taken.

To stop the reason and the lock from drifting apart, I route every lock through one private helper, LockUndo, which takes the reason as an argument, and the single unlock through UnlockUndo, which sets it back to None. With a required argument, a future sixth lock cannot forget to state why. The calls to the input blocker keep the same component and owner, and they happen under the same conditions as before.

Inside the helpers the reason is stored before the blocker is called. The blocker probably tells the interface about the change in some way, and if it does so synchronously, a listener that reads UndoLockReason at that moment should find the new value, not the one from the previous lock. The order costs nothing, and the opposite order would leave a stale answer in precisely the place where someone is most likely to ask.

ShouldResetMoveHistory becomes GetHistoryResetReason, which returns the reason itself, with None meaning that history stays. It is private, and its payload parameter was never read, so I drop that as well. Magic is tested first and wins if an entry somehow satisfies both rules, because it applies whatever the foundation settings are. The set of entries that cause a reset is the same as with the old or; only the answer is more specific.

Take a history of three moves and a magic move that is valid and recorded. AtValidMove makes the count 4 and unlocks undo. When processing finishes, the present code gets true, clears to 0 and locks, and nothing more can be learned. With the new code the reason goes to None at the unlock, then GetHistoryResetReason returns MagicMove, history is cleared to 0 in the same way, and UndoLockReason reads MagicMove afterwards.

Continue with one ordinary move and then an undo of it. The ordinary move is recorded, so the count is 1 and the reason is None. When the undo animation ends, the entry is popped, the count is 0 and the lock is taken with NoMoves. That is the right answer: the earlier magic move no longer has anything to do with the lock. Today the lock falls at the same moment, only without a meaning attached to it.

The Count check in AtFinishedProcessing now also protects the reason. Once history is empty, a later payload that finishes without having been recorded does not lock again, so MagicMove or FoundationMove survives until a recorded move unlocks undo or a new game starts with an empty history. In that second case StartGame locks with NoMoves, which keeps the explanation for the last game's reset from leaking into the next one.

If a game starts while history still holds moves, the StartGame handler does nothing today and still does nothing. The lock keeps whatever state it had, so the reason must do the same; resetting it to None there could claim undo is unlocked after a failed replay that nothing has cleared. The property describes only this manager's own lock. Whether some other owner can also block undo in the input blocker still has to be checked by whoever builds the hint.

A drag in progress is deliberately not a reason. The summary at the top of the file says that ValidateMove turns undo requests away during a drag, but that is a momentary refusal and not a lock, and no LockItem call belongs to it. Mixing it into this value would mean the reason no longer mirrors the lock. I add a sentence to that summary describing the recorded reason, so the file's overview stays complete.

Tests should pin down the reason after each lock: NoMoves after construction, after an empty start and after undoing the only move; ReplayFailed after the failure event; MagicMove after a magic move; FoundationMove after a foundation move with both settings on. With either setting off, the same foundation move should leave None and keep history. A recorded move after any of these should bring back None, and a payload of an unrecorded type finishing after a reset should leave the reason untouched.

@@ -5,7 +5,8 @@
  * unlocks undo. If the newest history entry is a magic move, or a one-way foundation move when
  * that reset is configured, the history is cleared and undo is locked. A finished undo animation
  * pops the last entry. ValidateMove rejects undo requests while history is empty or a drag is
- * under way, and stamps the request with the type being undone.
+ * under way, and stamps the request with the type being undone. Every lock the manager takes is
+ * recorded with its reason, so other code can tell the player why undo is locked.
  */
 using Jalbelio.Events;
 
@@ -14,11 +15,49 @@
     public class UndoManager : SolitaireBoardComponent, IMoveCallbackListener, IMoveValidator
     {
         /// <summary>
+        /// Why this manager currently holds its lock on undo.
+        /// </summary>
+        public enum LockReason
+        {
+            /// <summary>
+            /// This manager does not lock undo.
+            /// </summary>
+            None,
+            
+            /// <summary>
+            /// No move was recorded yet, or every recorded move was undone.
+            /// </summary>
+            NoMoves,
+            
+            /// <summary>
+            /// A move from history could not be replayed.
+            /// </summary>
+            ReplayFailed,
+            
+            /// <summary>
+            /// A magic move cleared the history.
+            /// </summary>
+            MagicMove,
+            
+            /// <summary>
+            /// A one-way foundation move cleared the history.
+            /// </summary>
+            FoundationMove
+        }
+
+        /// <summary>
+        /// Reason of the latest lock, or None once a recorded move has unlocked undo. It covers
+        /// only the lock owned by this manager; a drag under way is not a lock and is not
+        /// reported here.
+        /// </summary>
+        public LockReason UndoLockReason { get; private set; }
+
+        /// <summary>
         /// Undo starts locked and is unlocked only by AtValidMove once a move enters history.
         /// </summary>
         public UndoManager(SolitaireBoardModel boardModel) : base(boardModel)
         {
-            myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+            LockUndo(LockReason.NoMoves);
             AttachGameListeners();
         }
 
@@ -28,7 +67,7 @@
             // valid move is recorded.
             EventBus.Instance.AddListener<MoveHistoryChannel.MoveFromHistoryFailed>(this, (ev) =>
             {
-                myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+                LockUndo(LockReason.ReplayFailed);
             });
             
             // A new game leaves undo unlocked only if history still holds moves; an empty history
@@ -37,7 +76,7 @@
             {
                 if (myBoard.managers.moveHistory.Count == 0) 
                 {
-                    myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+                    LockUndo(LockReason.NoMoves);
                 }
             });
         }
@@ -101,19 +140,42 @@
         }
 
         /// <summary>
-        /// Decides from the newest history entry. It returns true when that entry is a magic move,
-        /// or when one-way foundations and foundation reset are both enabled and the entry went to
-        /// a foundation.
-        /// </summary>
-        private bool ShouldResetMoveHistory(MovePayload movePayload)
-        {
-            bool lastHistoryMovesMagic = myBoard.managers.moveHistory.IsLastHistoryMoveMagic();
+        /// Decides from the newest history entry whether history has to be reset, and why. It
+        /// returns MagicMove when that entry is a magic move, FoundationMove when one-way
+        /// foundations and foundation reset are both enabled and the entry went to a foundation,
+        /// and None when history stays.
+        /// </summary>
+        private LockReason GetHistoryResetReason()
+        {
+            if (myBoard.managers.moveHistory.IsLastHistoryMoveMagic())
+            {
+                return LockReason.MagicMove;
+            }
             
             bool lastMoveIsFoundations = myBoard.OneWayFoundationsEnabled()
                                          && myBoard.ResetUndoHistoryAtFoundationMove()
                                          && myBoard.managers.moveHistory.IsLastHistoryMoveToFoundation();
             
-            return lastHistoryMovesMagic || lastMoveIsFoundations;
+            return lastMoveIsFoundations ? LockReason.FoundationMove : LockReason.None;
+        }
+
+        /// <summary>
+        /// Every lock on undo goes through here. The reason is stored first, so anything reacting
+        /// to the lock already reads the new one.
+        /// </summary>
+        private void LockUndo(LockReason reason)
+        {
+            UndoLockReason = reason;
+            myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+        }
+
+        /// <summary>
+        /// Counterpart of LockUndo: it forgets the reason and releases the lock.
+        /// </summary>
+        private void UnlockUndo()
+        {
+            UndoLockReason = LockReason.None;
+            myBoard.managers.inputBlocker.UnlockItem(InputBlocker.BlockedComponent.Undo, this);
         }
 
         /// <summary>
@@ -147,21 +209,24 @@
             if (IsValidTypeForHistory(validmove))
             {
                 myBoard.managers.moveHistory.Add(validmove);
-                myBoard.managers.inputBlocker.UnlockItem(InputBlocker.BlockedComponent.Undo, this);
+                UnlockUndo();
             }
         }
 
         /// <summary>
         /// Runs after processing, so the move AtValidMove added is already on top of history. A
         /// magic or one-way foundation move therefore clears the history it just joined and cannot
-        /// be undone. The Count check skips clearing and relocking when history is already empty.
+        /// be undone. The Count check skips clearing and relocking when history is already empty,
+        /// which also keeps the reason of the earlier lock.
         /// </summary>
         private void AtFinishedProcessing(MovePayload validmove)
         {
-            if (ShouldResetMoveHistory(validmove) && myBoard.managers.moveHistory.Count > 0)
+            LockReason resetReason = GetHistoryResetReason();
+            
+            if (resetReason != LockReason.None && myBoard.managers.moveHistory.Count > 0)
             {
                 myBoard.managers.moveHistory.Clear();
-                myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+                LockUndo(resetReason);
             }
         }
 
@@ -182,7 +247,7 @@
                 
                 if (myBoard.managers.moveHistory.Count == 0)
                 {
-                    myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, this);
+                    LockUndo(LockReason.NoMoves);
                 }
                 
                 myBoard.myBus.Publish(new BoardChannel.UndoActionEventValid());
